The only text we can get for an SPN is its description, and that does not identify the parameter: several numbers are simply described as "Reserved". A list or message built from these texts cannot tell such entries apart, and nothing turns a chosen text back into the parameter it came from.

We need a display text that is unique per parameter, a way back from that text to the SPN, a check for reserved parameters, and a list of all parameters that are not reserved. Numbers the module does not know should still be displayable. Existing description texts must stay exactly as they are.

`SPNExtensions` offers one thing today: `ToDescriptionString`, which looks up the enum field by name and returns its `Description` text, or the member name when there is no attribute. That works as a caption, but the text is not an identity. In the repeat that sits above the class, `ReverseRpmSent` (520331) and `FaultStatus` (520332) both read "Reserved". The enum that is really built lives in SPN.cs under other names, and it probably carries the same texts, since that repeat shares its numbers.

With those texts, the two values 520331 and 520332 both give "Reserved" under the present lines. Anyone who puts them in a list sees two equal rows, and anyone who receives the text back has no way to decide which parameter was meant. With the new `ToLabel` they become "SPN 520331: Reserved" and "SPN 520332: Reserved". The number is the natural thing to add, because it is what the protocol uses and it is unique by definition.

I do not want to solve this by changing `ToDescriptionString`. Callers probably show or compare its result already, so adding a number there would change texts they rely on. Giving each reserved entry its own description would also be possible, but that belongs in the enum's own file, and it would have to be kept up by hand for every future entry. A separate method next to the existing one leaves the old result alone and needs no upkeep.

For the number I use `value.ToString("D")` rather than the member name. The comment on the repeat already says that the same numbers go by other names, so names are the less stable half of the pair. The "D" format prints the decimal value whatever the member is called, and it also works for a value that has no member at all.

That last case matters, because an SPN cast from a raw number need not be defined. `ToDescriptionString` then passes a plain number to `GetField`, gets null back and fails with a `NullReferenceException` on the next call. I leave that behaviour as it is, but the new members must not inherit it. `ToLabel` therefore checks `Enum.IsDefined` first and falls back to the bare number: if `SPN` has no member for 520333, the label is "SPN 520333". `IsReserved` makes the same check and answers false for such a value, since an unknown number is not known to be reserved either.

The way back is `TryParseLabel`. It requires the prefix, reads the digits up to the separator and ignores whatever follows. So "SPN 520332: Reserved" resolves to 520332, and it still does if someone later rewords the description, which is useful if a label is ever kept somewhere. I choose a colon and a space as separator and search for its first occurrence after the prefix, so a description that itself contains a colon does no harm. `NumberStyles.None` keeps signs, blanks and group separators out, and the invariant culture keeps the result independent of the machine's settings.

I make the parser refuse numbers the enum does not define. This means that "SPN 520333" can be displayed but not selected, which is a deliberate asymmetry: the caller wants a parameter to work with, and handing out an undefined value would only move the failure to the next `ToDescriptionString` call. On every refusal the out value is the enum's default, and a null label is refused like any other text that does not match.

`GetNamedParameters` returns the defined values without the reserved ones. `Enum.GetValues` already sorts by numeric value, so the list comes out in ascending number order and needs no sorting of its own. I add `Distinct` because two members sharing one number would otherwise yield the same parameter twice. The reserved check compares the description with one constant, so an entry stops being reserved as soon as it is given a real description, with no second table to maintain. The cost is reflection per value, which seems acceptable for filling a list; a caller in a tight loop should keep the result.

A test should pin down that every defined value survives the trip through `ToLabel` and `TryParseLabel`, and that all labels are distinct. It should also cover an undefined number, a missing prefix, an empty number such as "SPN : Reserved", a signed number and null. For the list, it should check that no entry is reserved and that the numbers ascend. What still has to be checked against SPN.cs is that its reserved entries use exactly the text "Reserved", because the comparison is case-sensitive.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace AlmeTro.Modules.Efdr0201a.Enums
 {
@@ -72,13 +76,63 @@
      }
 #endif
 
+    // Descriptions are shared between parameters ("Reserved" above all); only the number identifies one.
     public static class SPNExtensions
     {
+        private const string ReservedDescription = "Reserved";
+        private const string LabelPrefix = "SPN ";
+        private const string LabelSeparator = ": ";
+
         public static string ToDescriptionString(this SPN value)
         {
             var attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
             return attributes.Length > 0 ? attributes[0].Description : value.ToString();
         }
+
+        // Unique display text, e.g. "SPN 520210: Shutdown Time". A number the enum does not define is shown alone.
+        public static string ToLabel(this SPN value)
+        {
+            var label = LabelPrefix + value.ToString("D");
+            return Enum.IsDefined(typeof(SPN), value) ? label + LabelSeparator + value.ToDescriptionString() : label;
+        }
+
+        public static bool IsReserved(this SPN value)
+        {
+            return Enum.IsDefined(typeof(SPN), value) && value.ToDescriptionString() == ReservedDescription;
+        }
+
+        // All parameters that are not reserved, in ascending number order.
+        public static IList<SPN> GetNamedParameters()
+        {
+            return Enum.GetValues(typeof(SPN))
+                .Cast<SPN>()
+                .Distinct()
+                .Where(spn => !spn.IsReserved())
+                .ToList();
+        }
+
+        // Finds the parameter a label stands for. Only the number counts, so a reworded description does no harm.
+        public static bool TryParseLabel(string label, out SPN value)
+        {
+            value = default(SPN);
+            if (label == null || !label.StartsWith(LabelPrefix, StringComparison.Ordinal))
+                return false;
+
+            var end = label.IndexOf(LabelSeparator, LabelPrefix.Length, StringComparison.Ordinal);
+            if (end < 0)
+                end = label.Length;
+
+            uint number;
+            var digits = label.Substring(LabelPrefix.Length, end - LabelPrefix.Length);
+            if (!uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (!Enum.IsDefined(typeof(SPN), (SPN)number))
+                return false;
+
+            value = (SPN)number;
+            return true;
+        }
     }
 
 }
